The dump path of the migration agent always writes its native dump to a fixed directory, c:\migrator, and cannot be pointed anywhere else. Hosts with little space on C: or with a dedicated data drive cannot use it as it is. Also, only the first two flag/value pairs are read, so a reseller list and a client list cannot be combined with any further option. Operators should be able to name the dump directory on the command line, alongside either list or both. When no directory is given, or the value is empty, the current default should still apply.

When no query flag matches, Main builds a DumpDescription and sets m_RemoteNativeDumpDirectory to the literal @"c:\migrator". It then initializes the agent with the description's parameters and calls InitializeDump. After that it checks args at positions 0–1 and 2–3 for "--resellers-list" and "--clients-list". The directory cannot be changed without rebuilding the program. Anything past the fourth argument is ignored, so even if there were a third option, no third pair could be read.

I want a "--dump-dir <path>" option on the dump path. Its value must be known before InitializeDump, because the description is handed to the agent there. The list flags, in contrast, are applied after initialization. So the directory has to be found first, in its own pass, and cannot share the loop that applies the lists. A small static helper, FindPairValue, walks the even positions and returns the value after the last occurrence of a flag, or null. Taking the last occurrence matches how the list flags already behave, where the later call wins.

I could add a third hard-coded position check, at 4–5, next to the existing two. That only moves the limit one pair further and repeats the same if/else a third time. A loop over every even position is shorter and removes the limit. It replaces both existing blocks. It still visits position 0 before position 2, so when the same list flag appears twice, the later call still runs last, as the comment says. The comment changes because the old text, which names only positions 0–1 and 2–3 and only two lists, would be false.

Existing invocations behave as before. "--clients-list c.txt" still calls InitializeClientsList("c.txt"), and the directory is still c:\migrator. "--resellers-list r.txt --clients-list c.txt" still calls both, in that order. A query flag with too few arguments, such as "--get-diskspace-usage" followed by one value, still falls to the dump branch. There the loop sees it as an unknown flag and skips it, just as the old position checks did.

Now take "--dump-dir d:\dumps --resellers-list r.txt --clients-list c.txt". Today args[0] matches neither list flag, args[2] triggers InitializeResellersList("r.txt"), the client list at positions 4–5 is silently dropped, and the dump goes to c:\migrator. With the new lines, the directory becomes d:\dumps before InitializeDump. Both lists are then applied, resellers first, then clients.

Edge cases come next. A trailing flag with no value, such as an odd argument count, ends the loop, because the condition is i + 1 < args.Length. That matches the old length guards, which needed 2 or 4 arguments. An empty value, as in "--dump-dir """, falls back to c:\migrator through string.IsNullOrEmpty rather than handing the agent an empty path. Values are only looked for at odd positions. A path that happens to equal a flag name, if it sits in a value slot, is never read as a flag.

The file header describes the dump path as initializing the agent and optionally limiting it to reseller or client lists. I am extending it to mention the optional dump directory, so the overview stays accurate. The query functions and their minimum-argument checks stay as they are. Only the dump branch and the new helper are involved.

A test should pin several things down. With no arguments, the directory is c:\migrator. With "--dump-dir X", the description carries X when InitializeDump is called. "--dump-dir" given twice takes the second value. A client list at positions 4–5 is now applied. The order of reseller and client initialization follows argument order. An odd trailing flag is ignored without an index error.

@@ -3,9 +3,9 @@
  * query flag matches, builds a migration dump. Main picks a query from the first argument and a
  * minimum argument count. Each query looks up domains, servers, services or IP addresses through
  * the Helm3 classes, writes its answer to standard output and returns an exit code. Any other
- * arguments fall through to the dump path, which describes the dump, initializes the agent,
- * optionally limits it to reseller or client lists, then prepares the dump from the quick-info
- * XML.
+ * arguments fall through to the dump path, which describes the dump (optionally in a dump
+ * directory given with --dump-dir), initializes the agent, optionally limits it to reseller or
+ * client lists, then prepares the dump from the quick-info XML.
  */
 using System;
 using System.Xml;
@@ -173,6 +173,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the value that follows the last occurrence of flag among the flag/value pairs
+        /// at even positions of args, or null when the flag is not given.
+        /// </summary>
+        static string FindPairValue(string[] args, string flag)
+        {
+            string value = null;
+
+            for (int i = 0; i + 1 < args.Length; i += 2)
+            {
+                if (args[i] == flag)
+                    value = args[i + 1];
+            }
+
+            return value;
+        }
+
         static int Main( string[] args )
         {
             // Each flag also needs its own minimum count. A flag given with too few arguments,
@@ -206,37 +223,28 @@
                 Helm3Agent agent = new Helm3Agent();
 
                 DumpDescription dump_description = new DumpDescription( agent.PlatformID, new MigrationParameters() );
-                dump_description.m_RemoteNativeDumpDirectory = @"c:\migrator";
+                // The dump directory must be known before InitializeDump; an empty or missing
+                // --dump-dir value keeps the default.
+                string dump_dir = FindPairValue(args, "--dump-dir");
+                dump_description.m_RemoteNativeDumpDirectory = string.IsNullOrEmpty(dump_dir) ? @"c:\migrator" : dump_dir;
 
                 // The agent is initialized with the description's parameters before it is given
                 // the description itself.
                 agent.Initialize(dump_description.m_MigrationParameters);
                 agent.InitializeDump( dump_description );
 
-                // Flag/value pairs are read at positions 0–1 and 2–3, so a reseller list and a
-                // client list can both be given. If the same flag appears in both positions, the
-                // later call runs last.
-                if (args.Length >= 2)
-                {
-                    if (args[0] == "--resellers-list")
-                    {
-                        agent.InitializeResellersList(args[1]);
-                    }
-                    else if (args[0] == "--clients-list")
-                    {
-                        agent.InitializeClientsList(args[1]);
-                    }
-                }
-
-                if (args.Length >= 4)
-                {
-                    if (args[2] == "--resellers-list")
-                    {
-                        agent.InitializeResellersList(args[3]);
-                    }
-                    else if (args[2] == "--clients-list")
-                    {
-                        agent.InitializeClientsList(args[3]);
+                // Flag/value pairs are read at every even position, so a dump directory, a
+                // reseller list and a client list can all be given together. If the same list
+                // flag appears more than once, the later call runs last.
+                for (int i = 0; i + 1 < args.Length; i += 2)
+                {
+                    if (args[i] == "--resellers-list")
+                    {
+                        agent.InitializeResellersList(args[i + 1]);
+                    }
+                    else if (args[i] == "--clients-list")
+                    {
+                        agent.InitializeClientsList(args[i + 1]);
                     }
                 }
 
